The Virginia topics for other credits, use tax and college savings deposits each point at a pair of return paths, one ending in TS and one in NS. Today the pair exists only as arguments to the container that `info` builds, so code that just wants to know where a topic reads from needs a `TopicContext` and a whole container. Make both paths readable directly from these six topics, without a context. The containers must keep carrying exactly the same paths. Any Virginia topic that does not state its pair this way should answer null, not fail.

Each of the six topics writes its two return paths as string literals in the middle of the `TopicContainer` constructor call, right after `myStuffTopicProperties`, `ponProperties` and `metadata`. Nothing else in those places names them. The paths are fixed facts about the topic, yet they come into being only as part of a finished container, so the topic itself cannot be asked for them.

That matters to any code that holds a `VirginiaTopic` and wants only the location of its values, for example to check that a path exists in a return. Such code has to obtain a `TopicContext`, call `info`, let it put together the property and metadata objects, and then pull two strings back out of the result. The context adds nothing to the answer, because the two arguments are plain literals.

I want the pair to be a property of the topic, so I add two virtual string properties to `VirginiaTopic`, `HngiTsPath` and `HngiNsPath`, and override both in each of the six topics. The names follow what the strings themselves show: the HNGI segment and the TS or NS ending. I do not try to give those endings a meaning in the names, since nothing in these lines says what they stand for.

The call inside `info` then passes `HngiTsPath` and `HngiNsPath` in place of the literals. I could leave the literals there and state the paths a second time in the overrides, but then a later correction could reach one copy and miss the other, and a topic would report a path its own container does not use. With the properties as the only source, that mismatch cannot arise in these topics.

I also consider storing just the stem, such as `WATER`, and building both strings from a shared prefix and the two suffixes. All six pairs fit that shape, so it would work. It would also mean that searching the source for a full path like `/returns/VAI/Return/VAI/HNGI/CNT529TS` finds nothing, and full paths are the thing a person is most likely to search for. Keeping them whole costs one longer line per property and rules out an error in the joining.

The base properties return null instead of being abstract. `VirginiaTopic` is a partial class with many other nested topics, such as `DisabilityTopic` and `LowIncomeCreditTopic`, and an abstract member would force all of them to change at once. The price is that null has to be read with care: it means the topic does not state its pair through these properties, not that its container has no paths. Other topics probably do pass paths of their own, so the comment on the base property says this plainly. An interface on the six classes would avoid the null, but every caller would need a type test, which is clumsier when topics are handled as `VirginiaTopic` values.

Take the use tax topic, which the program holds as `TOPIC_USETAX`. At present the string `/returns/VAI/Return/VAI/HNGI/USETAXTS` can be had from it only by way of the container. Afterwards `TOPIC_USETAX.HngiTsPath` gives that string and `HngiNsPath` gives `/returns/VAI/Return/VAI/HNGI/USETAXNS`, with no context involved. Its container still receives the same two strings in the same two positions, followed by the same two nulls.

For a topic outside this group, take `TOPIC_VA_BARGERAIL`, which the employer credits section includes. Reading either property on it compiles and gives null, as long as its class does not override them. Its `info` is not involved at all, so what that section builds stays as it is. I keep the properties internal, because the nested topic classes are internal too and I see no reason to widen the public surface of `VirginiaTopic` for this. I still have to check that no other part of the partial class already uses either name, though a clash seems unlikely.

The main risk is a slip while moving twelve similar strings, such as swapping the TS and NS members of a pair or giving one topic another's path. Both are strings, so the compiler would accept either mistake. I therefore keep each pair next to the `info` that uses it, in the order in which the constructor takes them, so that a swap stands out to a reader.

A test should pin the twelve literal values, topic by topic, read through the properties with no context created. It should also call `info` on each of the six and compare the two paths in the container with the same literals, not with the properties, because comparing with the properties would pass even if both were wrong. One more case should read both properties on a topic outside the group and expect null, which fixes the meaning of the default.

@@ -20,6 +20,18 @@
     public abstract partial class VirginiaTopic
     {
         /// <summary>
+        /// Return path ending in TS that info hands to its container, readable without a
+        /// TopicContext. Null means the topic does not state its path pair through these
+        /// properties; its container may still carry paths.
+        /// </summary>
+        internal virtual string HngiTsPath { get { return null; } }
+
+        /// <summary>
+        /// Return path ending in NS, the partner of HngiTsPath. A topic overrides both or neither.
+        /// </summary>
+        internal virtual string HngiNsPath { get { return null; } }
+
+        /// <summary>
         /// Variant keyed va_riparcred. It is one of two variants here, with the trust-beneficiary
         /// one below, whose container pairs a lowercase key with a different uppercase second
         /// string and passes true as its fourth argument.
@@ -76,11 +88,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/WATERTS",
-                                            "/returns/VAI/Return/VAI/HNGI/WATERNS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // The only statement of this topic's path pair; info passes these same values on.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/WATERTS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/WATERNS"; } }
         }
 
         /// <summary>
@@ -137,11 +153,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/BENEACTS",
-                                            "/returns/VAI/Return/VAI/HNGI/BENEACNS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // Path pair used by info above.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/BENEACTS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/BENEACNS"; } }
         }
 
         /// <summary>
@@ -196,11 +216,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/EDSCHLTS",
-                                            "/returns/VAI/Return/VAI/HNGI/EDSCHLNS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // Path pair used by info above.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/EDSCHLTS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/EDSCHLNS"; } }
         }
 
         /// <summary>
@@ -251,11 +275,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/VAWESTS",
-                                            "/returns/VAI/Return/VAI/HNGI/VAWESNS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // Path pair used by info above.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/VAWESTS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/VAWESNS"; } }
         }
 
         /// <summary>
@@ -310,11 +338,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/USETAXTS",
-                                            "/returns/VAI/Return/VAI/HNGI/USETAXNS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // Path pair used by info above.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/USETAXTS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/USETAXNS"; } }
         }
 
         /// <summary>
@@ -368,11 +400,15 @@
                                             myStuffTopicProperties,
                                             ponProperties,
                                             metadata,
-                                            "/returns/VAI/Return/VAI/HNGI/CNT529TS",
-                                            "/returns/VAI/Return/VAI/HNGI/CNT529NS",
-                                            (string) null,
-                                            (string) null);
-            }
+                                            HngiTsPath,
+                                            HngiNsPath,
+                                            (string) null,
+                                            (string) null);
+            }
+
+            // Path pair used by info above.
+            internal override string HngiTsPath { get { return "/returns/VAI/Return/VAI/HNGI/CNT529TS"; } }
+            internal override string HngiNsPath { get { return "/returns/VAI/Return/VAI/HNGI/CNT529NS"; } }
         }
     }
 }
